When a PROFINET station name is malformed, validation reports the same general text whatever is wrong. A station name can hold several dot-separated labels, so the user has to work out alone which one breaks the rules. The message for a malformed name should also quote the first label at fault, as the user entered it, including when that label is punycode that cannot be decoded. If every label is fine and only the name as a whole is refused, the general text should stay as it is. Which names are accepted must not change.

In Validate, any non-empty name that CheckStationName refuses ends in the same assignment: stationNameMsg becomes Strings.ErrorStationName and nothing else. CheckStationName answers only with a bool, so whatever it learned about the cause is gone by the time the message is chosen. For a single short label that is tolerable. For a name built from several labels, the user sees that something is wrong but not where, although the rules are applied label by label.

The most useful fact I can add is the label itself. The general text comes from a resource, so a hard-coded English explanation beside it would probably clash with a translated message. A quoted piece of the user's own input needs no translation. I therefore keep ErrorStationName as the leading text and append the label in brackets and single quotes. The resource text goes in as an argument to string.Format and not as the format string, so any braces in it do no harm.

To find the label I add a small private helper, FindMalformedLabel, which splits the name at dots and returns the first label that CheckLabel refuses. Changing CheckStationName to hand back a reason would be the other route, but it is internal and probably used elsewhere as a plain yes-or-no test, so I prefer to leave its signature alone. Reusing CheckLabel also means the message cannot drift from the label rules: the label quoted is one that the real check rejects. The cost is a second pass over the labels, and only for a name that has already been refused.

One thing stands in the way. CheckLabel calls GetUnicode on labels that start with "xn--", and its summary says that this may throw and that the callers' catch deals with it. The new helper is called straight from Validate, outside the try in CheckStationName, so undecodable punycode could turn a validation message into an exception. I could put a catch in the helper, but a label that cannot be decoded is simply a malformed label, so CheckLabel is the right place to say so. It now catches ArgumentException around the decoding and returns false, and the summary is corrected to match. I catch only that type because it is what GetUnicode documents for invalid input. For an existing caller whose catch turned the exception into false, the answer stays the same.

Take "plant_1.device". The underscore is outside the letters, digits and hyphens a label may hold, so the name is refused. Under the present lines the message is just the ErrorStationName text. Under the new lines it is that text followed by " ('plant_1')", which points at the first label and leaves "device" out of suspicion.

Now take "192.168.0.1". Each of its labels consists of digits only and passes CheckLabel, so the helper returns null and the user gets the ErrorStationName text alone, exactly as today. The same holds for a name that is refused only for its total length or because it is reserved for ports. Quoting a label there would blame a part that is fine in itself, so I keep the general text instead of guessing.

An empty label needs a moment's thought. "plant..device" splits into three labels, the middle one empty, and CheckLabel refuses it. The helper then returns an empty string, not null, and Validate compares against null, so the message ends in " ('')". That is terse, but it does hint at a missing label, and the helper's summary records the case so that nobody later swaps the comparison for IsNullOrEmpty. If several labels are bad, only the first is quoted, and the next one shows up at the following validation.

A test should pin down the quoted label for "plant_1.device", the empty quotes for "plant..device" and the unchanged text for "192.168.0.1". It should also feed Validate an "xn--" label that does not decode and expect one result quoting that label, with no exception. Each case should still produce a single result at ValidationPos.StationName. It remains to be checked that nothing compares the message with ErrorStationName for equality, since the text is now longer whenever a label is named.

@@ -39,6 +39,13 @@
 			else if(!CheckStationName(stationName))
 			{
 				stationNameMsg = PELTELOR.ElreVia.ProfinetIO.Config.Strings.ErrorStationName;
+				// The label at fault is quoted as entered; a name refused only as a whole keeps
+				// the general text.
+				string malformedLabel = FindMalformedLabel(stationName);
+				if (malformedLabel != null)
+				{
+					stationNameMsg = string.Format("{0} ('{1}')", stationNameMsg, malformedLabel);
+				}
 			}
 			else
 			{
@@ -76,6 +83,24 @@
 				validationResults.Add(result);
 			}
         }
+
+		/// <summary>
+		/// Returns the first label that fails CheckLabel; this is an empty string for a leading,
+		/// trailing or doubled dot. Returns null when every label passes, so that the name is
+		/// refused as a whole: too long, an IP address, or reserved for ports.
+		/// </summary>
+		private static string FindMalformedLabel(string stationName)
+		{
+			foreach (var label in stationName.Split(new char[]{'.'}))
+			{
+				if (!CheckLabel(label))
+				{
+					return label;
+				}
+			}
+
+			return null;
+		}
 
 		internal static bool CheckStationName(string stationName)
 		{
@@ -179,7 +204,8 @@
 		/// A label starting with 'xn--' is taken as punycode: it may hold the double hyphen, must
 		/// be 5 to 59 characters, and its decoded form must not start or end with a hyphen or
 		/// contain a double hyphen. Other labels need 1 to 63 letters, digits or hyphens without a
-		/// double hyphen. GetUnicode may throw; the callers' catch handles it.
+		/// double hyphen. A punycode label that GetUnicode cannot decode fails the check; the
+		/// exception does not reach the callers.
 		/// </summary>
 		private static bool CheckLabel(string label)
 		{
@@ -192,7 +218,16 @@
 					{
 						string punyCodeText = label.Substring(4);
 						IdnMapping encoding = new IdnMapping();
-						string unicode = encoding.GetUnicode(label);
+						string unicode;
+						try
+						{
+							unicode = encoding.GetUnicode(label);
+						}
+						catch (ArgumentException)
+						{
+							// Undecodable punycode makes the label itself malformed.
+							return false;
+						}
 						if (!unicode.StartsWith("-") && !unicode.EndsWith("-") && !unicode.Contains("--") && punyCodeText.Length >= 1 && label.Length <= 59)
 						{
 							Regex rgx0 = new Regex("^(?:[a-zA-Z0-9-]){1,63}$");
